The help entry's open and close handling is written out twice. ClickEvent and CloseEvent repeat the same two statements and differ in one flag. The opening and closing branches of ClickEventAux each switch the text, place the underline and rotate the arrow separately, so a change to one direction can easily miss the other. Please simplify this so that each step is stated once and the real differences between opening and closing stand out. The misspelt name of the collapsed underline position should be put right too. Behaviour, timing and the public methods must stay exactly as they are.

ClickEvent and CloseEvent both flip isOpen and then start ClickEventAux with the new value. The only thing that separates them is the second argument, true for a click and false for a close. That argument decides whether listPresenter.DisableItem(index) is called at the end. Two copies of the flip and the coroutine start hide the fact that the two methods are one operation with one option.

ClickEventAux has the same trouble on a larger scale. Each branch sets the active state of the text object, assigns underline.localPosition and rotates toggleClip by 180 degrees about z. The rotation is identical in both branches, and the SetActive calls differ only by a literal that equals the isOpen parameter. Once those are set aside, two differences remain: opening waits a frame before measuring the label, and the underline goes to a computed position rather than the fixed one.

So I want the coroutine to read as one sequence: set the text active according to isOpen, wait a frame if opening, place the underline, rotate the arrow. The flip and coroutine start go into one private helper that takes the isOpenEvent flag, and ClickEvent and CloseEvent each call it with their own value. The arithmetic for the open underline goes into a second small private method, because the comment with its worked example belongs next to the formula, and the main sequence then shows a plain choice between an open position and a closed one.

I consider splitting the coroutine into separate open and close methods instead. That would keep the branches apart, but the isAnimation handling, the table layout and the DisableItem call are shared, so I would either duplicate those or wrap them in yet another layer. I also consider yielding in both directions to drop the condition altogether. That would delay the collapse by a frame, which a user could see and which changes when DisableItem runs, so the wait stays conditional on isOpen.

The order inside the coroutine matters. SetActive has to come before the wait, since the wait is there to let the label's height become current after activation. The underline is placed after the wait for the same reason. In the closing case nothing yields, so everything still happens during the StartCoroutine call, as it does today. The isOpen read after the wait is the coroutine's own parameter, not the field of the same name, so a later flip of the field cannot change which position is chosen.

With values: take a label at y -40, height 100 and font size 24. On opening, the present code activates the text, waits a frame and puts the underline at (0, -164, 0), then rotates the arrow. The new sequence gets -40 - 100 - 24 = -164 from the helper and does the rest in the same order. On closing, the present code hides the text, sets the underline to (0, -60, 0) and rotates. The new sequence calls SetActive(false), skips the wait, takes the fixed position and rotates, with the same result.

There is one oddity I deliberately leave alone. The field is flipped before ClickEventAux checks isAnimation, so a second click during the waiting frame changes isOpen while its coroutine leaves at once, and the first one still finishes opening. The field then says closed while the text is shown. That deserves its own decision, because mending it changes what a quick double click does, and this work is meant to change no results. Gathering the flip into one place does at least give such a fix a single home later.

The fixed position is held in a field called defualtPos, which is misspelt and does not say what it is the default for. Since it now stands opposite the open position in a single expression, I name it closedUnderlinePos. It has no access modifier, so it is private, and Unity does not serialize it without an attribute; neither other classes nor saved scenes depend on the name. ClickEvent, CloseEvent and ClickEventAux keep their names and signatures, as button bindings probably refer to the first of them by name. The list presenter and the lobby code use HelpDataItem as a type argument, which is unaffected.

A play mode test should pin both directions. After ClickEvent on a closed entry, the text is active at once, the underline moves only after a frame, and it lands on the computed y. After a second click once that has finished, the text is inactive and the underline is back at y -60 without any wait, with the arrow turned a full circle in total. It should also check that DisableItem is reached from ClickEvent in both directions and never from CloseEvent, since that flag is the one thing the shared helper could get wrong.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Underline position used while the entry is collapsed.
     /// </summary>
-    Vector3 defualtPos = new Vector3(0f, -60f, 0f);
+    Vector3 closedUnderlinePos = new Vector3(0f, -60f, 0f);
     public override void Set(int idx, StaticData.HelpItem itemData)
     {
         index = idx;
@@ -40,13 +40,21 @@
 
     public void ClickEvent()
     {
-        isOpen = !isOpen;
-        StartCoroutine(ClickEventAux(isOpen, true));
+        ToggleOpen(true);
     }
     public void CloseEvent()
     {
+        ToggleOpen(false);
+    }
+
+    /// <summary>
+    /// Flips the open state and plays the toggle. isOpenEvent is true for a click, which also
+    /// asks the list presenter to close the other entries.
+    /// </summary>
+    void ToggleOpen(bool isOpenEvent)
+    {
         isOpen = !isOpen;
-        StartCoroutine(ClickEventAux(isOpen, false));
+        StartCoroutine(ClickEventAux(isOpen, isOpenEvent));
     }
 
     public IEnumerator ClickEventAux(bool isOpen, bool isOpenEvent)
@@ -54,24 +62,13 @@
         if (isAnimation)
             yield break;
         isAnimation = true;
+        this.textLocalize.gameObject.SetActive(isOpen);
+        // Opening waits one frame after activating the text, so the label's height is current
+        // before the underline is placed. Closing needs no height and does not wait.
         if (isOpen)
-        {
-            this.textLocalize.gameObject.SetActive(true);
-            // Waits one frame after activating the text, so the label's height is current before
-            // the underline is placed.
             yield return null;
-            var label = textLocalize.GetComponent<UILabel>();
-            // Puts the underline one font size below the label's bottom edge. For example, a label
-            // at y -40 with height 100 and font size 24 gives y -164.
-            underline.localPosition = new Vector3(0f, label.transform.localPosition.y - label.height - label.fontSize, 0f);
-            toggleClip.Rotate(new Vector3(0f, 0f, 180f));
-        }
-        else
-        {
-            this.textLocalize.gameObject.SetActive(false);
-            underline.localPosition = defualtPos;
-            toggleClip.Rotate(new Vector3(0f, 0f, 180f));
-        }
+        underline.localPosition = isOpen ? OpenUnderlinePos() : closedUnderlinePos;
+        toggleClip.Rotate(new Vector3(0f, 0f, 180f));
         // Lays out the table again, because the entry's height has changed.
         if(parentTable != null)
             parentTable.Reposition();
@@ -80,4 +77,14 @@
             listPresenter.DisableItem(index);
         isAnimation = false;
     }
+
+    /// <summary>
+    /// Underline position used while the entry is expanded: one font size below the label's
+    /// bottom edge. For example, a label at y -40 with height 100 and font size 24 gives y -164.
+    /// </summary>
+    Vector3 OpenUnderlinePos()
+    {
+        var label = textLocalize.GetComponent<UILabel>();
+        return new Vector3(0f, label.transform.localPosition.y - label.height - label.fontSize, 0f);
+    }
 }
